The hold options only accept the time until a job is activated as three separate numbers: weeks, days and hours. A caller who holds that time as one TimeSpan has to split it by hand, and has to add the parts up again to read it back. Let callers set and read the whole period as a single TimeSpan, and create options from a hold type and such a period in one step. Periods that are negative, too long, or not a whole number of hours should be refused, not altered. The data sent to the service must stay as it is.

The activation period lives in three independent short properties: ActivationPeriodWeeks, ActivationPeriodDays and ActivationPeriodHours. Each is a plain auto-property with a DataMember attribute, and nothing relates one to the others. A .NET caller usually has a TimeSpan, which has Days and Hours but no weeks, so the caller must write the division by seven, the remainder and the casts to short. It is easy to get this wrong, for instance by putting TotalHours into the hours value while also filling in the days, which counts the same time twice.

I want that arithmetic in one place, next to the three values it concerns. A TimeSpan property named ActivationPeriod suits this, because the class already exposes all its settings as properties. The getter builds the span from weeks times seven plus days, together with the hours. The setter does the reverse and leaves the days between 0 and 6 and the hours between 0 and 23.

The new property must not carry a DataMember attribute. The existing members are marked one by one with an explicit order and name, so the serializer takes only what is marked, and an unmarked property stays out of the message. Making the span an eighth data member would send the same fact twice and leave the receiver to decide which one wins. Storing the span in its own field would have a similar flaw, since it could disagree with the three numbers after one of them is assigned directly. Computing it from them on every read avoids that.

Take TimeSpan.FromHours(250), which is 10 days and 10 hours. Under the present lines the caller has to work out 1 week, 3 days and 10 hours and make three assignments. With the new property, one assignment stores exactly 1, 3 and 10, and reading it gives back 250 hours. Options that someone fills with 0 weeks, 10 days and 10 hours also read as 250 hours, although assigning that result back rewrites the numbers as 1, 3 and 10. The length is the same, only the split differs.

Not every TimeSpan fits into whole hours. A 90-minute period has an Hours value of 1, so copying the parts would silently shorten the hold by half an hour. Rounding up would also give the caller a period they did not ask for. I prefer to throw an ArgumentException, so the caller chooses the rounding. A negative period makes no sense for a future activation, and a week count above short.MaxValue would be corrupted by the cast, so both throw ArgumentOutOfRangeException. The longest accepted value is 32767 weeks, 6 days and 23 hours.

All checks come before the first assignment, so a refused value leaves the three numbers as they were. The getter does no checking, because the separate setters accept any short today and should go on doing so. If someone has stored negative parts, the getter reports the negative sum and does not throw from a property read.

For creating options in one step I add a constructor that takes the hold type and the period. It chains to the default constructor, so ReasonForHold still starts as an empty string. The hold type is an explicit short argument because guessing it from the presence of a period would bake a numeric meaning into this class. For the same reason, assigning the period touches neither OnHoldType nor ActivationDate. Since assigning it does overwrite the three numbers, their comments should say so.

Tests should pin down the 250-hour split and the round trip, zero, and the longest accepted period together with the one an hour longer. They should also check that 90 minutes and a negative span throw and leave earlier values unchanged. A serialization test should confirm that no new element appears in the output. The conversion to the core model probably copies the three numbers individually, in which case it needs nothing new, but that is worth checking with one converted example.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Creates options of the given hold type with the given activation period.
+        /// </summary>
+        /// <param name="onHoldType">The value for <see cref="OnHoldType"/>.</param>
+        /// <param name="activationPeriod">The value for <see cref="ActivationPeriod"/>.</param>
+        public OnHoldOptions(short onHoldType, TimeSpan activationPeriod)
+            : this()
+        {
+            OnHoldType = onHoldType;
+            ActivationPeriod = activationPeriod;
+        }
+
+        /// <summary>
         /// Get or sets the type to identify an 'Indefinite' or 'Timed' Hold. 
         /// </summary>
         [DataMember(Order = 1, IsRequired = false, Name="OnHoldType")]
@@ -40,21 +52,54 @@
 
         /// <summary>
         /// Get or sets the period of weeks when to activate the job.
+        /// Assigning <see cref="ActivationPeriod"/> overwrites this value.
         /// </summary>
         [DataMember(Order = 3, IsRequired = false, Name="ActivationPeriodWeeks")]
         public short ActivationPeriodWeeks { get; set; }
 
         /// <summary>
         /// Get or sets the period of days when to activate the job.
+        /// Assigning <see cref="ActivationPeriod"/> overwrites this value.
         /// </summary>
         [DataMember(Order = 4, IsRequired = false, Name="ActivationPeriodDays")]
         public short ActivationPeriodDays { get; set; }
 
         /// <summary>
         /// Get or sets the period of hours when to activate the job.
+        /// Assigning <see cref="ActivationPeriod"/> overwrites this value.
         /// </summary>
         [DataMember(Order = 5, IsRequired = false, Name="ActivationPeriodHours")]
         public short ActivationPeriodHours { get; set; }
+
+        /// <summary>
+        /// Get or sets the whole activation period, made up of the weeks, days and hours.
+        /// This is not a data member; only the three separate values are sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The period is negative or too long.</exception>
+        /// <exception cref="ArgumentException">The period is not a whole number of hours.</exception>
+        public TimeSpan ActivationPeriod
+        {
+            get
+            {
+                return new TimeSpan(ActivationPeriodWeeks * 7 + ActivationPeriodDays, ActivationPeriodHours, 0, 0);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.Days / 7 > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The activation period is negative or too long.");
+                }
+
+                if (value.Ticks % TimeSpan.TicksPerHour != 0)
+                {
+                    throw new ArgumentException("The activation period must be a whole number of hours.", "value");
+                }
+
+                ActivationPeriodWeeks = (short)(value.Days / 7);
+                ActivationPeriodDays = (short)(value.Days % 7);
+                ActivationPeriodHours = (short)value.Hours;
+            }
+        }
         
         /// <summary>
         /// Get or sets the reason we are placing a job on hold.
